On a wide window the notes panel fits as many 180-pixel columns as the width allows, so a few notes end up strung across one long row and stop looking like a compact stack of stickies. A page has no way to hold the layout to fewer columns.

Let a page set `NotesPanel.MaxColumns` on the list box that hosts the notes, or directly on the panel. Zero, the default, means no limit and keeps today's layout; negative values are rejected. When the limit is set on the list box, the notes' tilt must follow the same column count as their placement.

The column count comes from one place today, `GetNumCols`, which divides the integer width by `NOTE_WIDTH` and falls back to 2 when the width is NaN or infinite. Nothing else influences it. The wider the panel gets, the more columns it uses, and a page that wants a narrow stack has to constrain the width of the element itself.

Constraining the width is a poor substitute. It ties the page to the tile size of 180, which is a private constant here, and it shrinks the whole list instead of only the grid of notes. The arrange pass already centres its grid in whatever width it receives, so a lower column count inside a wide panel produces a sensible result without any new positioning logic.

The complication is that the count is used twice. The panel uses it to measure and arrange, and the converter computes it again from the list box's actual size so that neighbouring columns tilt in opposite directions. If I limited only the panel, the two would drift apart. At width 1000 with a limit of 3, the panel would put the note at index 3 at the start of the second row, while the converter, still counting five columns, would treat it as the fourth note of the first row and tilt it the wrong way.

So the limit has to be readable from both sides. An ordinary property on the panel would serve the panel, but the converter holds a `ListBoxItem` and its `ListBox`, not the panel, and would have to search the visual tree for it. Passing the number through the converter parameter is no better: that parameter already selects between the z-order and the rotation, and the page would have to repeat the limit there and keep the two values equal by hand.

An attached dependency property that inherits solves this with one setting. A page puts `MaxColumns` on the list box, the converter reads it from the list box, and the panel inside picks it up through WPF property value inheritance, the same mechanism that carries font settings down. Setting it on the panel directly also works for layout, but inheritance runs downwards only, so the converter would not see it. The documentation on the property should say that the list box is the right place when the tilt is bound.

I want zero to mean no limit and to be the default. Any list that never sets the property then gets exactly the count it gets now. Negative numbers have no useful meaning, so a validation callback refuses them, and WPF reports the bad value when it is assigned instead of the panel quietly ignoring it. A very large limit needs no special treatment, because it simply never comes into play.

The existing `GetNumCols(Size)` is public and static, so I leave its signature and results alone and add an overload that takes the limit. The overload asks the existing method first and lowers the answer only when a positive limit is smaller. The rules for unbounded and narrow widths therefore stay in one method, and the panel and the converter both go through the same capping rule.

For width 1000 the present lines give 5 columns, a grid 900 pixels wide by the panel's reckoning and a left margin of 50. With a limit of 3 the overload gives 3, the reckoned grid width is 540, and the left margin becomes 230. With seven notes, the measured size today is 900 by 402, since 7*180/5 is 252 and the formula adds 150. Under the limit it becomes 540 by 570, because 7*180/3 is 420. The panel asks for more height as it gives up columns, which matters if it sits in a scrolling list.

For width 500 with the same limit of 3 nothing changes: the width allows 2 columns, the limit is higher, and the margin stays at 70. The limit is a ceiling and never forces more columns than fit. An unbounded width still gives 2 columns unless the limit is 1, in which case it gives 1. That follows from capping after the fallback, and it is what someone asking for a single column would expect.

Widths below 180 still give zero columns, and the early returns in measure and arrange still handle them. The limit cannot introduce a new zero, because a limit of zero is read as none and any positive limit is at least 1. The divisions by `col` therefore stay as safe as they are now, and it is worth a short comment in the measure pass so nobody reads a zero limit as zero columns.

The property also has to trigger layout when it changes at run time, so its metadata marks it as affecting both measure and arrange. The rotation is different, because a value converter runs only when its binding is evaluated. Changing the limit on a list that is already displayed moves the notes but probably leaves their tilt as it was until the bindings refresh. The converter already depends on the list box width in the same way, so I keep to setting the limit up front and do not try to build a refresh mechanism here.

A test should pin the overload first: width 1000 with limits 0, 3 and 8 gives 5, 3 and 5, width 179 with limit 3 gives 0, and an infinite width with limit 1 gives 1. It should then check that assigning -1 throws, that a panel hosted in a list box sees the value set on that list box, and that the converter gives the notes at index 0 and index 3 the same angle at width 1000 with a limit of 3. Without a limit those two notes should still tilt in opposite directions.

@@ -4,6 +4,8 @@
  * its z-order and rotation to its position. Both parts use GetNumCols, so they agree on the column
  * count. As a result, earlier items stack on top, and neighbouring columns tilt in opposite
  * directions.
+ * The attached MaxColumns property puts an upper limit on the column count. Set on the ListBox, it
+ * reaches both parts: the converter reads it there and the panel inherits it.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,45 @@
         const int NOTE_HEIGHT = 180;
 
         /// <summary>
+        /// The largest number of columns to lay out, however wide the panel is. 0 means no limit.
+        /// Set it on the ListBox when the rotation is bound through ListIndexConverter, because
+        /// the converter reads it from there and the panel inherits it.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty =
+            DependencyProperty.RegisterAttached(
+                "MaxColumns",
+                typeof(int),
+                typeof(NotesPanel),
+                new FrameworkPropertyMetadata(
+                    0,
+                    FrameworkPropertyMetadataOptions.Inherits |
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidMaxColumns);
+
+        /// <summary>
+        /// Get the column limit that applies to an element, its own or an inherited one
+        /// </summary>
+        public static int GetMaxColumns(DependencyObject element)
+        {
+            return (int)element.GetValue(MaxColumnsProperty);
+        }
+
+        /// <summary>
+        /// Set the column limit for an element and everything inside it
+        /// </summary>
+        public static void SetMaxColumns(DependencyObject element, int value)
+        {
+            element.SetValue(MaxColumnsProperty, value);
+        }
+
+        private static bool IsValidMaxColumns(object value)
+        {
+            // 0 is allowed and means no limit; a negative limit makes no sense.
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// An unbounded or NaN width gives 2 columns; otherwise integer division, e.g. width 500
         /// gives 2 and width 179 gives 0.
         /// </summary>
@@ -30,23 +71,34 @@
                     2 : ((int)size.Width) / NOTE_WIDTH;
         }
 
+        /// <summary>
+        /// The same count held to a limit, e.g. width 1000 gives 5 with limit 0 (none) and 3 with
+        /// limit 3. The limit never adds columns, so width 500 with limit 3 still gives 2.
+        /// </summary>
+        public static int GetNumCols(Size size, int maxColumns)
+        {
+            int col = GetNumCols(size);
+            return (maxColumns > 0 && col > maxColumns) ? maxColumns : col;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            int col = GetNumCols(availableSize);
+            int col = GetNumCols(availableSize, GetMaxColumns(this));
             // Zero columns means the width is below 180; this check also prevents dividing by zero
-            // below.
+            // below. A MaxColumns of 0 means no limit, so it never leads here by itself.
             if (col == 0) return new Size(0, 0);
             // Height uses integer math, e.g. 5 children in 2 columns gives 5*180/2 = 450, plus 150
-            // = 600.
+            // = 600. Fewer columns make the panel narrower and taller.
             return new Size(NOTE_WIDTH * col, (InternalChildren.Count * NOTE_WIDTH / col) + 150);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            int col = GetNumCols(finalSize);
+            int col = GetNumCols(finalSize, GetMaxColumns(this));
             if (col == 0) return new Size(0, 0);
 
-            // Centres the grid, e.g. width 500 with 2 columns gives (500 - 360) / 2 = 70.
+            // Centres the grid, e.g. width 500 with 2 columns gives (500 - 360) / 2 = 70, and
+            // width 1000 limited to 3 columns gives (1000 - 540) / 2 = 230.
             int leftMargin = ((int)(finalSize.Width - (NOTE_WIDTH * col))) / 2;
 
             for (int i = 0; i < InternalChildren.Count; i++)
@@ -81,7 +133,11 @@
             if (listbox != null)
             {
                 int itemIndex = listbox.ItemContainerGenerator.IndexFromContainer(item);
-                int numCols = NotesPanel.GetNumCols(new Size(listbox.ActualWidth, listbox.ActualHeight));
+                // Apply the limit set on the list box, which the panel inside it inherits, so the
+                // tilt follows the columns that are really laid out.
+                int numCols = NotesPanel.GetNumCols(
+                    new Size(listbox.ActualWidth, listbox.ActualHeight),
+                    NotesPanel.GetMaxColumns(listbox));
                 switch (para)
                 {
                     case "ZIndex":
